Frame checks on the player animator only count from the start of a clip. Gameplay code that wants to act near the end, for example to open a cancel window over the last two frames, has to hard-code each clip's length. Let callers ask whether the current animation is within its final given number of frames, honouring animation speed. Existing frame checks must answer as they do today.

PassedFrames ends by comparing timer with a number of frames turned into seconds. The length of one frame is 1 / EltatoSamplesRate, with a rate of 12, divided by the animator speed times the speedMultiplier parameter. That answers "has it run at least this long", but nothing in the comparison knows how long the clip is. A caller interested in the end must subtract from a clip length it carries itself, and that number goes stale as soon as a clip is retimed.

Two clips show the gap. At speed 1 and multiplier 1, a frame lasts about 0.083 s. For a 0.5 s clip, PassedFrames(4) turns true just after 0.333 s, which is the start of the last two frames. For a 0.75 s clip the same call turns true at the same moment, with five frames still to go. With the new ReachedLastFrames(2), a timer of 0.35 s leaves 0.15 s in the short clip, less than the 0.167 s window, so the answer is true. In the long clip 0.40 s remain, so it is false there, and it becomes true by 0.60 s.

I read the length from the animator's layer 0 state info at the time of the call rather than adding a table of frame counts beside the state names, because the animator already has the figure. The frame duration arithmetic moves unchanged into GetFrameDuration, so both questions share one definition of a frame and PassedFrames keeps its strict comparison and its results. The comment on EltatoSamplesRate names PassedFrames as the user of the constant, so it has to name the helper instead.

The phases need care. With nothing tracked, the new method answers true, since there is no clip left to wait for. Before the state is confirmed it answers false, and I test for anything other than PlayingRequest so that a fresh request cannot be judged by a timer left from the previous one. If the animator has already moved to another state, the length it reports belongs to that state, so I check the name first and answer true because the requested clip is over. A multiplier of 0 makes the frame duration infinite, which would make any window cover the whole clip; I return false there, as a frozen clip is not approaching its end.

A test should pin both clip lengths above, the unconfirmed phases, an early exit from the state and the zero multiplier, plus unchanged PassedFrames answers around a frame boundary. It should also try a multiplier of 2, where the two-frame window shrinks to about 0.083 s. That case relies on the reported state length shrinking with the multiplier too, which I expect from Unity but which still has to be checked in the running game.

@@ -202,7 +202,7 @@
         private bool setDefaultShieldPosition = default;
 
         /// <summary>
-        /// Animation frames per second, used by PassedFrames to turn frame counts into seconds.
+        /// Animation frames per second, used by GetFrameDuration to turn frame counts into seconds.
         /// </summary>
         private const float EltatoSamplesRate = 12f;
 
@@ -766,10 +766,58 @@
 
             }
 
+            return timer > frames * GetFrameDuration();
+
+        }
+
+        /// <summary>
+        /// Tells whether the current request is within its last given number of frames. With no
+        /// request tracked, or once the animator has left the requested state, it answers true.
+        /// Before the state is confirmed, or while the speed is 0, it answers false.
+        /// </summary>
+        public bool ReachedLastFrames(int frames) {
+
+            if (animatorState == AnimatorState.Standard) {
+
+                return true;
+
+            }
+
+            if (animatorState != AnimatorState.PlayingRequest) {
+
+                return false;
+
+            }
+
+            var stateInfo = playerAnimator.GetCurrentAnimatorStateInfo(0);
+
+            // The reported length belongs to another clip once the requested state is left.
+            if (!stateInfo.IsName(currentState)) {
+
+                return true;
+
+            }
+
+            var frameDuration = GetFrameDuration();
+
+            if (float.IsInfinity(frameDuration)) {
+
+                return false;
+
+            }
+
+            return stateInfo.length - timer <= frames * frameDuration;
+
+        }
+
+        /// <summary>
+        /// Seconds one animation frame lasts at the current speed; infinite when the speed is 0.
+        /// </summary>
+        private float GetFrameDuration() {
+
             var animatorFloat = playerAnimator.speed * playerAnimator.GetFloat(speedMultiplier);
-            var animatorSampleRate = (1 / EltatoSamplesRate) / animatorFloat;
-
-            return timer > frames * animatorSampleRate;
+
+            return (1 / EltatoSamplesRate) / animatorFloat;
 
         }
 
